Uploading a viewpoint snapshot today requires the caller to state the image type separately from the image bytes, even though the bytes already say what they are. Passing no type (null) throws an exception instead of reporting through ErrorMessage. An empty string is rejected as invalid. Callers that only hold raw image data must work out the format themselves.

When the image type is null or empty, the upload should work out the type from the image data itself for PNG, JPEG and BMP. If the data matches none of these, it should report that the type could not be detected, through ErrorMessage rather than an exception.

The long `Get` overload builds the snapshot URL and then validates `ImageType` by upper-casing it and comparing it against "PNG", "JPG" and "BMP". The original string is then glued onto "image/" to form the content type handed to `Perform_PUT`. The existing comment already admits the weak spot: a null `ImageType` makes `ToUpperInvariant()` throw, and that check runs before the try, so the exception escapes to the caller. That is one way this method fails without going through `ErrorMessage`. An empty string gets past the null problem but is always rejected with the invalid-type message.

The need is simple. Snapshots usually come from a renderer or a file the caller already holds as bytes, and the three supported formats announce themselves in their first few bytes. PNG starts with the fixed eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. BMP starts with the two ASCII bytes "BM" (42 4D). Making the caller restate what the data already says adds a way to get it wrong, and the null case blows up.

I will make a null or empty `ImageType` mean "detect it". A small private static helper inspects `ImageAsBinary` and returns "png", "jpg" or "bmp", or null if nothing matches. I will use lower-case results so the content type comes out as image/png, image/jpg or image/bmp. That follows the same "image/" + type construction the method already uses, so detected uploads look like uploads where the caller passed those lower-case strings. I am deliberately leaving the content-type scheme alone: an explicit "JPG" still yields image/JPG, because a server may rely on what it receives today.

I considered a separate overload without the `ImageType` parameter. It would sit awkwardly beside the existing (byte[], string) and (byte[], string, out string) pairs, and it would still leave the null-throws behaviour in place. Treating null and empty as the trigger fixes the exception path and adds the feature with no new signature. Existing calls compile unchanged: a literal null as the sixth argument still binds to the short overload, because the long one needs an `out` argument.

Detection runs before the existing validation. A detected value is always one of the three accepted strings, so it passes the check naturally and I do not duplicate the list. If detection returns null, the method sets a new message and returns. That message says no image type was given and none could be detected, and it repeats that only png, jpg and bmp are supported. The existing "Invalid image type given…" message stays for explicit bad types such as "gif".

The helper has to handle edge cases. `ImageAsBinary` may be null, and today that is passed straight to `Perform_PUT` when a valid type is given. The helper must return null rather than index into it, so a null array with no type now produces the detection error instead of an exception. Short arrays are guarded by length checks before each signature comparison: eight bytes for PNG, three for JPEG and two for BMP. A whitespace-only `ImageType` such as " " is not null or empty, so it still takes the old path and gets the invalid-type message. I keep that unchanged on purpose.

Two examples. First, a valid PNG byte array with `ImageType` null. Today `ImageType.ToUpperInvariant()` throws a NullReferenceException straight out of `Get`. With the change, the helper sees 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, `ImageType` becomes "png", validation passes and the PUT goes out with content type "image/png". Second, the bytes 0x47 0x49 0x46 (a GIF header) with `ImageType` "". Today the result is "Invalid image type given, only png, jpg and bmp supported." With the change, detection finds nothing and `ErrorMessage` gets the new could-not-detect text. Callers see that difference only for an empty string.

I also have to fix the comments that become false. The file header says the method "checks the image type" and needs to mention detection. The comment above the check claims a null `ImageType` throws, which no longer holds. The content-type comment should note that detected types are lower case, so a detected JPEG gives image/jpg.

Tests should pin down a few cases. Each of the three signatures is detected. A two-byte array with "BM" is detected as bmp, while a one-byte array, an empty array and a null array all give the detection error without throwing. An explicit "Png" still produces content type "image/Png". An explicit "gif" still gets the original invalid-type message. Null and empty `ImageType` both go through detection.

@@ -1,8 +1,9 @@
 /*
  * Uploads an image as a viewpoint's snapshot with an HTTP PUT, even though the method is named
  * Get. The short overload drops the error text. The other builds the snapshot URL from the project
- * id, topic guid and viewpoint guid, checks the image type, sends the bytes and interprets the
- * reply. Success shows only as ErrorMessage being null.
+ * id, topic guid and viewpoint guid, checks the image type (detecting png, jpg or bmp from the
+ * leading bytes when no type is given), sends the bytes and interprets the reply. Success shows
+ * only as ErrorMessage being null.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint;
 using garriren.BCF_REST_API.REST;
@@ -30,15 +31,26 @@
         {
             string QueryAddress = OAuth2ToUse.ServerURL + "/1.0/projects/" + ProjectInstance.project_id
 				+ "/topics/" + TopicInstance.guid + "/viewpoints/" + ViewpointInstance.guid + "/snapshot";
+			// A null or empty ImageType asks for the type to be read from the leading bytes of
+			// the image itself.
+			if (String.IsNullOrEmpty(ImageType))
+			{
+				ImageType = DetectImageType(ImageAsBinary);
+				if (ImageType == null)
+				{
+					ErrorMessage = "No image type given and it could not be detected from the image data, only png, jpg and bmp supported.";
+					return;
+				}
+			}
 			// The check ignores case, so "Png" passes, but the original string still forms the
-			// content type. A null ImageType throws to the caller, because this check runs before
-			// the try.
+			// content type. Detected types are always lower case.
 			if (ImageType.ToUpperInvariant() != "PNG" && ImageType.ToUpperInvariant() != "JPG" && ImageType.ToUpperInvariant() != "BMP")
 			{
 				ErrorMessage = "Invalid image type given, only png, jpg and bmp supported.";
 				return;
 			}
-            // For ImageType "JPG" the header is image/JPG. No content disposition is sent.
+            // For ImageType "JPG" the header is image/JPG, a detected JPEG gives image/jpg.
+            // No content disposition is sent.
             Perform_PUT myRequest = new Perform_PUT(QueryAddress, ImageAsBinary, OAuth2ToUse, "image/" + ImageType, null);
             try
             {
@@ -70,5 +82,35 @@
                 ErrorMessage = "Unknown error while trying to perform the HTTP request: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Detects the image type from the leading bytes of the image.
+        /// Returns "png", "jpg" or "bmp", or null if the data matches none of them.
+        /// </summary>
+        private static string DetectImageType(byte[] ImageAsBinary)
+        {
+            if (ImageAsBinary == null)
+            {
+                return null;
+            }
+            // PNG signature: 89 50 4E 47 0D 0A 1A 0A
+            if (ImageAsBinary.Length >= 8 && ImageAsBinary[0] == 0x89 && ImageAsBinary[1] == 0x50
+                && ImageAsBinary[2] == 0x4E && ImageAsBinary[3] == 0x47 && ImageAsBinary[4] == 0x0D
+                && ImageAsBinary[5] == 0x0A && ImageAsBinary[6] == 0x1A && ImageAsBinary[7] == 0x0A)
+            {
+                return "png";
+            }
+            // JPEG start of image marker: FF D8 FF
+            if (ImageAsBinary.Length >= 3 && ImageAsBinary[0] == 0xFF && ImageAsBinary[1] == 0xD8 && ImageAsBinary[2] == 0xFF)
+            {
+                return "jpg";
+            }
+            // BMP header: "BM"
+            if (ImageAsBinary.Length >= 2 && ImageAsBinary[0] == 0x42 && ImageAsBinary[1] == 0x4D)
+            {
+                return "bmp";
+            }
+            return null;
+        }
     }
 }
